Before reading from an input stream, calling code has to run two separate validation conditions, one for being open and one for not being at its end, and has to get their order right. Offer a single shared condition for "ready to be read from". A closed stream must be reported as closed, never as finished. The existing conditions must keep working as they do.

The class hands out three shared conditions: IsOpen and IsClosed for an IStreamBase, and IsNotAtEnd for an IInputStreamBase. None of them answers the question a read operation really has, which is whether the next read can go ahead. The binary and text reader streams use both IsOpen and IsNotAtEnd on themselves through Ensure.That, with a different type argument for each. Any new reading code has to repeat that pair, and nothing here says which one should come first.

The order matters. If the end test runs alone or first on a closed stream, the caller either gets an EndOfStreamException for a stream that was never finished, or the stream's IsAtEnd getter probably touches a reader that is already released. So I want one condition, IsReadable, that tests for open first and for the end second. It delegates to the shared isOpenCondition and isNotAtEndCondition instead of repeating their checks, so the exception types and message texts have a single source and the id is passed through unchanged.

The one typing question is how to get from IInputStreamBase to the IStreamBase that the open test needs. IInputStreamBase probably extends IStreamBase, but that still has to be checked, and I don't want the condition to hang on it. Using "value as IStreamBase" works either way. An input with no open state yields null, which the open test lets pass, and it is then judged only by its end. I considered a general helper that chains any conditions, but the differing type parameters would make it clumsy for a single known pairing.

Take a closed stream checked with the id "source" whose IsAtEnd happens to return true. Today, IsNotAtEnd on its own throws EndOfStreamException for it, which points the reader of the error at the wrong cause. With IsReadable the open test throws StreamClosedException naming "source", and IsAtEnd is never asked. An open stream whose IsAtEnd is true passes the first test and gets EndOfStreamException from the second. A null stream passes both tests, in keeping with the rule in the header comment that each condition lets null through.

The new condition keeps no state, so it gets one static instance like the others, and the comment above those fields stays true. The header comment lists what can be checked, so it should mention the new case too. The existing properties keep their names and types, so current callers need no change. A test should pin down four inputs: open with data left, open at the end, closed, and null. The closed case deserves a stub whose IsAtEnd getter throws, because that proves the end is not queried once the open test has failed.

@@ -1,6 +1,7 @@
 /*
  * Holds shared validation conditions that Ensure.That runs against a stream to check that it is
- * open, closed, or not at its end. A failed check throws StreamClosedException,
+ * open, closed, not at its end, or ready to be read from (open and not at its end). A failed
+ * check throws StreamClosedException,
  * StreamOpenException or EndOfStreamException, with the caller's id placed in the message. Each
  * condition lets a null stream pass without throwing.
  */
@@ -48,12 +49,25 @@
             }
         }
 
+        private class IsReadableCondition : IValidationCondition<IInputStreamBase>
+        {
+            public void Test(IInputStreamBase value, string id)
+            {
+                // The open test goes first, so that a closed stream is reported as closed and is
+                // never asked whether it is at its end. An input that has no open state gives null
+                // here, which passes the open test, and is then tested only for its end.
+                isOpenCondition.Test(value as IStreamBase, id);
+                isNotAtEndCondition.Test(value, id);
+            }
+        }
+
         /// <summary>
         /// The conditions keep no state, so one static instance of each is shared by every caller.
         /// </summary>
         private static IsOpenCondition isOpenCondition = new IsOpenCondition();
         private static IsClosedCondition isClosedCondition = new IsClosedCondition();
         private static IsNotAtEndCondition isNotAtEndCondition = new IsNotAtEndCondition();
+        private static IsReadableCondition isReadableCondition = new IsReadableCondition();
 
         public static IValidationCondition<IStreamBase> IsOpen
         {
@@ -69,5 +83,14 @@
         {
             get { return isNotAtEndCondition; }
         }
+
+        /// <summary>
+        /// Checks that the stream is open and, only if it is, that it is not at its end. Use this
+        /// before a read instead of testing IsOpen and IsNotAtEnd one after the other.
+        /// </summary>
+        public static IValidationCondition<IInputStreamBase> IsReadable
+        {
+            get { return isReadableCondition; }
+        }
     }
 }
